When several matching rules share a Priority, the order in which they run is not defined. It can depend on whether a rule matched through a parameter, a table or a 2D table, and the sort itself promises nothing for ties. All data check rules write into one shared result, so their order matters, and whoever maintains the configuration cannot control it.

Rules of equal Priority should run in the order the configuration lists them, for data checks and import rules alike. Which rules match, and ascending Priority order, must stay as they are.

Both QueryRules methods build their answer in the same way. They start with an empty list and append the rules that match by parameter, then those that match through a table, then those that match through a 2D table. After that they sort by Priority and drop duplicates. The set of rules this yields is right. What is not settled is the order of rules whose Priority is the same.

Two things cause that. The first is the gathering. By the time the sort runs, the list is no longer in configuration order, because every parameter match stands ahead of every table match, and every table match ahead of every 2D table match. The second is List.Sort, which is documented as unstable: elements that compare equal may come out in any order. Even if the list went in well ordered, nothing would guarantee that it came out that way.

This matters because the order is not cosmetic. The summary on ApplyDataCheckRules says that every matched rule class writes into the same result, in priority order. When two checks touch the same thing, or one of them ends the run by clearing IsValidRuleType, the one that goes first shapes what is reported. Somebody who gives two rules the same Priority would reasonably expect the position in the configuration to decide, and today it does not.

A small case shows it. Suppose the configuration lists rule A, which has BlockId 10 and Priority 5, and then rule B, which checks parameter 7 and also has Priority 5. A file carries parameter 7 and a table with key 10. Under the present lines the parameter step adds B, the table step adds A, and the list is B, A before sorting. The comparison returns zero for the pair, so Sort is free to leave them like that or swap them. The likely result is B before A, the reverse of what is configured. With the new lines the rules are visited as configured, both match, and the result is A, B.

If I add a rule C at the end of the configuration, also on parameter 7 but with Priority 1, the present code collects B, C, A. C certainly ends up first, and A and B follow in whichever order the sort happens to produce. The new code gives C, A, B every time. Ascending Priority still decides first, and the configured position only breaks the tie.

The smallest remedy would be to replace the Sort call with OrderBy, which is a stable sort. That cures only half of it. A stable sort preserves the order it is given, and the list it would be given is grouped by kind of match, so in the first example B would now come before A reliably, which is reliably wrong. The gathering has to change as well.

So I turn the question around. Rather than asking three times which rules match one kind of data, I first collect the ids the data holds and then go through the configured rules once, asking of each whether it matches in any way. A single pass keeps the rules in the order in which the configuration yields them, and OrderBy carries that order through the sort. Table and 2D table ids can share one set, because the present code compares both against the same thing: the BlockId of a check rule, or the block ids of an import rule.

The filter, the sort and the removal of duplicates then go into one generic method, SelectRules, which both QueryRules methods call. They are the same steps for DataCheckRule and ApplyImportRule, and having them written out twice would make it easy for the two tie rules to drift apart later. Each caller supplies its own match condition and reads Priority from its own rule type. I leave the type of the priority generic too, so the helper relies only on the default comparison, which should agree with the CompareTo call used now.

Distinct deserves a second look. Its main purpose today is to drop a rule that was added once for a parameter and again for a block, or once for a table and again for a 2D table. An import rule that lists blocks 3 and 4, with 3 in the table results and 4 in the 2D results, is currently added twice and then reduced to one. In a single pass it is visited once, so that reason disappears. I still keep Distinct after the ordering, because a configuration that contains an equal rule twice gets it applied once at present, and that should not change quietly.

The null handling needs care, because each present step runs only when its part of the data exists. With ParamGroupsData null, no rule's CheckParamCollection is read, so a rule that describes only a block can probably get by without one. A combined condition that always read the collection could throw there. I therefore leave paramIds null when the file has no parameter data and test that before touching the collection. For import rules the block collection is likewise read only when at least one block id was found.

That leaves one corner where the new code is slightly more lenient. If a table result exists but is empty, the present import lookup still walks ApplyBlockCollection for every rule, although it can find nothing. The new one skips that walk. Likewise, a rule already matched by a parameter does not have its blocks examined. For well-formed rules the answer is the same; only a rule with a missing collection would behave differently, by no longer failing where its blocks have no bearing on the outcome.

The single pass also means the IsAppiled filter, and for data checks the TiggerWay filter, are evaluated once per call instead of up to three times, since possibleRules is a deferred query. Block ids sit in a HashSet, so checking a BlockId no longer scans a list. With configurations of ordinary size I expect neither to be noticeable, and I would not make the change for that alone; the gain is that the order becomes something one can state.

Since the order is now something a configuration author can rely on, it should be written where they and callers will look. The summaries of ApplyDataCheckRules and ApplyTemplateCheckRules gain the rule about ties, and so does the overview at the top. For data checks I also spell out why it matters, namely that no class runs after one has set IsValidRuleType false. The visible effect is confined to ties: an installation that happens to depend on parameter rules preceding block rules at equal Priority will see the configured order instead, and can restore the old sequence by giving those rules different priorities.

Tests should pin the A and B case from above in both configured orders, so that neither passes by luck, and then the variant with C to show that Priority still wins. A longer list of rules with equal Priority is worth having as well, because a handful of elements can come out of an unstable sort looking tidy. The same cases belong on the import side, together with a rule matched by both a table and a 2D table that must run once, and a file without parameter data whose block rule has no parameter collection.

@@ -5,6 +5,7 @@
  * or blocks and feeds them to matching rule classes, which fill one shared CheckResult.
  * ApplyTemplateCheckRules then takes a successful CheckResult, picks ApplyImportRules the same
  * way, and runs the matching classes with MessageHandler attached for each call.
+ * Both take rules by ascending Priority; rules of equal Priority keep their configured order.
  */
 using WELRITO.Config;
 using WELRITO.Data.BusinessData;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Null input or no matching rules gives an empty CheckResult; otherwise every matched rule
-        /// class writes into the same result, in priority order.
+        /// class writes into the same result, by ascending Priority and, among equal priorities, in
+        /// the order the configuration lists the rules. No class runs after one has set
+        /// IsValidRuleType false, so this order decides which checks are reached.
         /// </summary>
         public CheckResult ApplyDataCheckRules(TemplateBase tempalte, FileContentData data)
         {
@@ -81,7 +84,8 @@
         
         /// <summary>
         /// Returns false for null input, an unsuccessful check result or no matching rules; true
-        /// only says rules were run, not how they turned out.
+        /// only says rules were run, not how they turned out. Rules are taken by ascending Priority
+        /// and, among equal priorities, in the order the configuration lists them.
         /// </summary>
         public bool ApplyTemplateCheckRules(TemplateBase tempalte, CheckResult data)
         {
@@ -109,6 +113,15 @@
             return true;
         }
         /// <summary>
+        /// Walks the configured rules once and returns the matching ones by ascending Priority.
+        /// OrderBy is a stable sort, so rules of equal Priority stay in the order they are
+        /// configured in; Distinct keeps one copy of a rule that is configured twice.
+        /// </summary>
+        private List<TRule> SelectRules<TRule, TPriority>(IEnumerable<TRule> possibleRules, Func<TRule, bool> isMatched, Func<TRule, TPriority> getPriority)
+        {
+            return possibleRules.Where(isMatched).OrderBy(getPriority).Distinct().ToList();
+        }
+        /// <summary>
         /// True when any id of Ids2 is in Ids1; a null or empty collection gives false, e.g. {1,2}
         /// and {5,2} give true.
         /// </summary>
@@ -136,32 +149,27 @@
         private List<DataCheckRule> QueryRules(FileContentData data)
         {
             var possibleRules = CheckApplyConfig.Instance.Config.DataCheckRuleCollection.Where(x => x.IsAppiled && x.TiggerWay == 0);
-            var result = new List<DataCheckRule>();
+            ICollection<int> paramIds = null;
+            var blockIds = new HashSet<int>();
             if (data.ParamGroupsData != null)
             {
-                var paramsId = data.GetAllBasicParamsId();
-                
-                var matchedRules = possibleRules.Where(u => IsContain(paramsId, u.CheckParamCollection.Select(x => x.ParamId).ToList())).ToList();                
-                result.AddRange(matchedRules);
+                paramIds = data.GetAllBasicParamsId();
             }
             if (data.TablesData != null)
             {
-                List<int> blockIds = data.TablesData.Select(x => x.Key).ToList();
-                var matchedRules = possibleRules.Where(x => blockIds.Contains(x.BlockId)).ToList();
-                result.AddRange(matchedRules);
+                blockIds.UnionWith(data.TablesData.Select(x => x.Key));
             }
             if (data.Table2DsData != null)
             {
-                List<int> blockIds = data.Table2DsData.Select(x => x.Key).ToList();
-                var matchedRules = possibleRules.Where(x => blockIds.Contains(x.BlockId)).ToList();
-                result.AddRange(matchedRules);
-            }
-
-            // A rule that matches both a parameter and a block is added twice; sorting first and
-            // then Distinct keeps one copy of each rule while keeping the ascending Priority
-            // order.
-            result.Sort((m, n) => m.Priority.CompareTo(n.Priority));
-            return result.Distinct().ToList();
+                blockIds.UnionWith(data.Table2DsData.Select(x => x.Key));
+            }
+
+            // Without parameter data in the file, a rule's CheckParamCollection is not read at all.
+            return SelectRules(
+                possibleRules,
+                u => blockIds.Contains(u.BlockId)
+                    || (paramIds != null && IsContain(paramIds, u.CheckParamCollection.Select(x => x.ParamId).ToList())),
+                u => u.Priority);
 
         }
 
@@ -173,29 +181,27 @@
         private List<ApplyImportRule> QueryRules(CheckResult data)
         {
             var possibleRules = CheckApplyConfig.Instance.Config.ApplyImportRuleCollection.Where(x => x.IsAppiled);
-             var result = new List<ApplyImportRule>();
+            ICollection<int> paramIds = null;
+            var blockIds = new HashSet<int>();
             if (data.GroupResult != null)
             {
-                var paramsId = data.GroupResult.SelectMany(x => x.Params).Select(x => x.Id).ToList();
-               
-                var matchedRules = possibleRules.Where(u => IsContain(paramsId, u.ApplyParamCollection.Select(x => x.ParamId).ToList())).ToList();
-                result.AddRange(matchedRules);
+                paramIds = data.GroupResult.SelectMany(x => x.Params).Select(x => x.Id).ToList();
             }
             if (data.TableResult != null)
             {
-                List<int> blockIds = data.TableResult.Select(x => x.BlockId).ToList();
-                var matchedRules = possibleRules.Where(u => IsContain(blockIds, u.ApplyBlockCollection.Select(x => x.BlockId).ToList())).ToList();
-                result.AddRange(matchedRules);
+                blockIds.UnionWith(data.TableResult.Select(x => x.BlockId));
             }
             if (data.Table2DResult != null)
             {
-                List<int> blockIds = data.Table2DResult.Select(x => x.BlockId).ToList();
-                var matchedRules = possibleRules.Where(u => IsContain(blockIds, u.ApplyBlockCollection.Select(x => x.BlockId).ToList())).ToList();
-                result.AddRange(matchedRules);
-            }
-
-            result.Sort((m, n) => m.Priority.CompareTo(n.Priority));
-            return result.Distinct().ToList();
+                blockIds.UnionWith(data.Table2DResult.Select(x => x.BlockId));
+            }
+
+            // A rule's parameter or block collection is read only when the result has such ids.
+            return SelectRules(
+                possibleRules,
+                u => (paramIds != null && IsContain(paramIds, u.ApplyParamCollection.Select(x => x.ParamId).ToList()))
+                    || (blockIds.Count > 0 && IsContain(blockIds, u.ApplyBlockCollection.Select(x => x.BlockId).ToList())),
+                u => u.Priority);
 
         }
 
